Part records do not say which kind of member a part is. A column, a footing and a plain beam all export as the same Beam record, and a slab looks like a plate. The export should record each part's own type so this distinction survives.

Today a beam, poly beam or contour plate record carries its class name in the head attributes. Its Attributes element carries only Name, Profile, Finish, Class and Material. None of these says what kind of member the part is. The Open API keeps that in each class's own Type enum: Beam for column, pad footing, strip footing or panel; PolyBeam and ContourPlate for plate versus slab. Two parts with the same name, profile, finish, class and material but different types therefore give identical Attributes elements. Any consumer of the file loses the distinction.

Surface treatment records already write their Type as an attribute of their Attributes element, as its ToString text. I want the same for parts: a Type attribute on the part's Attributes element, placed after Material so the existing attribute order stays.

The three kinds do not share one Type member, so the value has to come from a runtime type check. WritePartData already separates the kinds with such checks for geometry. But the type belongs inside the Attributes element, which is closed before those checks run. So I put the check in a small helper that WriteAttributes calls. It returns null for a Part that is none of the three kinds, and no attribute is written in that case, matching how WritePartData writes no geometry for such a part.

Because boolean parts pass their operative part through WritePartData, an operative beam or plate also gets its Type. That is harmless and keeps the operative data complete. The attribute is purely additional, so a reader that does not ask for it keeps working, and callers' signatures are unchanged. The summary on WriteBeam says the head attributes carry the class name. I extend it to mention the new attribute.

Examples: a column created as a Beam with COLUMN type now writes Attributes with Name, Profile, Finish, Class, Material and Type="COLUMN". Before, the same five attributes appeared with no trace of it being a column. A slab ContourPlate gains Type="SLAB". A test should export one of each kind and check the attribute text, and check that an unknown Part subtype writes no Type attribute.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The three part kinds share one record layout; WritePartData tells them apart by their
-        /// runtime type, and the head attributes carry the class name.
+        /// runtime type, and the head attributes carry the class name. The Attributes element also
+        /// carries the kind's own Type, such as COLUMN for a beam or SLAB for a contour plate.
         /// </summary>
         public static void WriteBeam(Beam beam, XmlTextWriter xml)
         {
@@ -140,7 +141,27 @@
             xml.WriteAttributeString("Finish", part.Finish);
             xml.WriteAttributeString("Class", part.Class);
             xml.WriteAttributeString("Material", part.Material.MaterialString);
-            xml.WriteEndElement();
+            // Written last so the attributes above keep their order; a Part that is none of the
+            // three kinds gets no Type.
+            string type = PartTypeString(part);
+            if (type != null)
+                xml.WriteAttributeString("Type", type);
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Each kind has its own type enum, written as its ToString text like a surface
+        /// treatment's Type.
+        /// </summary>
+        private static string PartTypeString(Part part)
+        {
+            if (part is Beam)
+                return (part as Beam).Type.ToString();
+            if (part is PolyBeam)
+                return (part as PolyBeam).Type.ToString();
+            if (part is ContourPlate)
+                return (part as ContourPlate).Type.ToString();
+            return null;
         }
 
         private static void WriteDeformingData(Part part, XmlTextWriter xml)
